The five enemy bullet prefabs (`UbhBulletPrefab`, `EnemyBullet`, `Spread`, `Tracer` and `CirclingSpread`) each spell out the same recipe: cache under a name, make an object of that same name with a circle collider and a rigidbody, set up its physics, and return it. What distinguishes one bullet from another is hard to see, and a copy can silently miss a step. The shared recipe should stand in one place, with each method stating only what is particular to its bullet. The prefabs and the public methods must stay exactly as they are for callers.

The five bullet methods all have the same shape. Each calls `Cached` with a name, and in the delegate calls `Prefabs.Make` with the same name, a null tag, an optional setup lambda and a list of part types. It then passes the new object to `Body` with a radius and returns `gameObject`. Only the component type, the name, the radius, the setup and one extra part type differ.

That repetition has a real cost. The name is typed twice in every method, once as the cache key and once as the object's name, and nothing ties the two together. `typeof(CircleCollider2D)` and `typeof(Rigidbody2D)` appear in all five lists, although it is `Body` that needs them: it calls `GetComponent` for both and uses the results at once. So each method has to request parts for the sake of a helper further down, and each has to remember to call that helper.

If someone adds a sixth bullet by copying one of these and forgets the `Body` call, everything still compiles. The bullet then never gets `gravityScale` 0, its intended radius or `EnemyBulletLayer`. If they forget the rigidbody type instead, `Body` probably fails on a missing component, unless the script asks for that component by itself. Neither mistake is possible if one method owns both the parts and their configuration.

I therefore want a private generic helper, `MakeBullet<T>`, that takes the name, the radius, the setup and any further part types. It does the caching, builds the object, sets the gravity, the radius and the layer, and returns the object. `Body` has no purpose apart from this recipe, so its three statements move into the helper rather than staying as a separate step that can be skipped.

A smaller option is to keep `Body` and make it return the object, which saves one line per method. That leaves the doubled name and the repeated collider and rigidbody types, which are the parts most likely to drift. A single method that switches on a bullet kind is the other extreme. It would pull the speeds and colours of unrelated bullets into one block, whereas the present methods keep those values next to the summary that describes the bullet.

The type parameter needs a constraint, because the helper reads `gameObject` from the result and because `Prefabs.Make` probably constrains its own parameter. I choose `MonoBehaviour`: it also satisfies a constraint of `Component`, and the five types are scripts, so it should fit all of them. The setup parameter is an `Action<T>`. The lambdas passed today are used only to assign fields, and the longer ones return nothing, so this should match what `Prefabs.Make` accepts, and the compiler will confirm it.

The order of the part types deserves care. Today the list is collider, rigidbody and then, for `Spread`, `Tracer` and `CirclingSpread`, the particle system. Components are probably added in list order, and scripts can depend on that. The helper starts with the collider and the rigidbody and concatenates the further parts after them, so `Prefabs.Make` receives the same sequence as before. For the two bullets without a particle system, the `params` array is empty and the list is just the first two types.

Take `Spread()` as an example. Today it uses the key and name "Spread", sets `speed` to 100, `afterSpread` to the result of `AfterSpread()` and `afterSpreadColor` to red, requests three parts, and gets radius 0.04 from `Body`. Under the helper it passes "Spread" once, 0.04 as the radius, the same three assignments and `typeof(ParticleSystem)`. The finished prefab has the same name, values, parts and layer. `Tracer()` works out the same way, with yellow in place of red.

`UbhBulletPrefab()` is the plainest case. It now passes a null setup to `Prefabs.Make` and then calls `Body` with 0.05. With the helper it passes "Enemy Ubh Bullet", 0.05 and null, and that null goes on to `Prefabs.Make` unchanged, so no new null handling is needed. The object still ends up with a `UBHSpread`, a collider of radius 0.05, no gravity and `EnemyBulletLayer`.

Timing stays the same as well. `AfterSpread()` is called inside the setup lambdas, and the helper only hands the lambda on inside the delegate given to `Cached`. The after-spread dot is therefore still requested while the bullet is being built, not each time `Spread()` or `Tracer()` is called. The list of parts is also put together inside that delegate, so a call that finds the prefab already cached does not build the list again.

The public surface does not move. The boss code takes `Enemies.EnemyBullet()`, `Enemies.Spread()` and `Enemies.Tracer()` as plain `GameObject` values, and `EnemyTests` instantiates `EnemyBullet()` directly. All five methods keep their names, their empty parameter lists and their return type, and the helper stays private. The summaries above the methods describe how each bullet behaves, so they remain true. The only new comment needed is one on the helper that says what every bullet gets from it.

A test worth having would go through the five methods and check the name, the collider radius, a `gravityScale` of 0 and the layer `EnemyBulletLayer`: radius 0.05 for "Enemy Ubh Bullet" and "Enemy Bullet", and 0.04 for "Spread", "Tracer" and "Circling Spread". It should also check that the latter three carry a `ParticleSystem`, that `afterSpreadColor` is red on `Spread` and yellow on `Tracer`, and that two calls in a row return the same object. Those checks should hold equally before and after this change, which is what a pure refactoring has to show.

@@ -410,66 +410,40 @@
     /// <summary>The bullet a UbhShotCtrl fires: moved by the pool, it hurts the Player or an Ally it touches.</summary>
     public static GameObject UbhBulletPrefab()
     {
-        return Cached("Enemy Ubh Bullet", () =>
-        {
-            UBHSpread spread = Prefabs.Make<UBHSpread>("Enemy Ubh Bullet", null, null, typeof(CircleCollider2D), typeof(Rigidbody2D));
-            Body(spread.gameObject, 0.05f);
-            return spread.gameObject;
-        });
+        return MakeBullet<UBHSpread>("Enemy Ubh Bullet", 0.05f, null);
     }
 
     /// <summary>EnemyBullet: pushed along its right axis, hurts the Player or an Ally it touches.</summary>
     public static GameObject EnemyBullet()
     {
-        return Cached("Enemy Bullet", () =>
-        {
-            EnemyBullet bullet = Prefabs.Make<EnemyBullet>("Enemy Bullet", null, b => b.speed = 100f, typeof(CircleCollider2D), typeof(Rigidbody2D));
-            Body(bullet.gameObject, 0.05f);
-            return bullet.gameObject;
-        });
+        return MakeBullet<EnemyBullet>("Enemy Bullet", 0.05f, b => b.speed = 100f);
     }
 
     /// <summary>Spread: a glowing shot pushed down its own axis, leaving a trail; hurts what it touches.</summary>
     public static GameObject Spread()
     {
-        return Cached("Spread", () =>
-        {
-            Spread spread = Prefabs.Make<Spread>("Spread", null, b =>
-            {
-                b.speed = 100f;
-                b.afterSpread = AfterSpread();
-                b.afterSpreadColor = Color.red;
-            }, typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(ParticleSystem));
-            Body(spread.gameObject, 0.04f);
-            return spread.gameObject;
-        });
+        return MakeBullet<Spread>("Spread", 0.04f, b =>
+        {
+            b.speed = 100f;
+            b.afterSpread = AfterSpread();
+            b.afterSpreadColor = Color.red;
+        }, typeof(ParticleSystem));
     }
 
     /// <summary>Tracer: waits, then flies at the ship.</summary>
     public static GameObject Tracer()
     {
-        return Cached("Tracer", () =>
-        {
-            Tracer tracer = Prefabs.Make<Tracer>("Tracer", null, b =>
-            {
-                b.speed = 100f;
-                b.afterSpread = AfterSpread();
-                b.afterSpreadColor = Color.yellow;
-            }, typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(ParticleSystem));
-            Body(tracer.gameObject, 0.04f);
-            return tracer.gameObject;
-        });
+        return MakeBullet<Tracer>("Tracer", 0.04f, b =>
+        {
+            b.speed = 100f;
+            b.afterSpread = AfterSpread();
+            b.afterSpreadColor = Color.yellow;
+        }, typeof(ParticleSystem));
     }
 
     public static GameObject CirclingSpread()
     {
-        return Cached("Circling Spread", () =>
-        {
-            CirclingSpread spread = Prefabs.Make<CirclingSpread>("Circling Spread", null, b => b.afterSpread = AfterSpread(),
-                typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(ParticleSystem));
-            Body(spread.gameObject, 0.04f);
-            return spread.gameObject;
-        });
+        return MakeBullet<CirclingSpread>("Circling Spread", 0.04f, b => b.afterSpread = AfterSpread(), typeof(ParticleSystem));
     }
 
     /// <summary>The dot a spread leaves behind (no collider): it shrinks away.</summary>
@@ -507,10 +481,20 @@
         return Cached("Warning Sign", () => Prefabs.Make<WarningSign>("Warning Sign", null, w => w.warningTime = 1f, typeof(AudioSource)).gameObject);
     }
 
-    static void Body(GameObject go, float radius)
-    {
-        go.GetComponent<Rigidbody2D>().gravityScale = 0;
-        go.GetComponent<CircleCollider2D>().radius = radius;
-        Layer(go, EnemyBulletLayer);
+    /// <summary>
+    /// A bullet prefab, cached under its name: a T with a circle collider of the radius, a body without gravity and
+    /// any further parts, on the enemy bullets' layer.
+    /// </summary>
+    static GameObject MakeBullet<T>(string name, float radius, Action<T> setup, params Type[] parts) where T : MonoBehaviour
+    {
+        return Cached(name, () =>
+        {
+            Type[] extra = new[] { typeof(CircleCollider2D), typeof(Rigidbody2D) }.Concat(parts).ToArray();
+            GameObject go = Prefabs.Make<T>(name, null, setup, extra).gameObject;
+            go.GetComponent<Rigidbody2D>().gravityScale = 0;
+            go.GetComponent<CircleCollider2D>().radius = radius;
+            Layer(go, EnemyBulletLayer);
+            return go;
+        });
     }
 }
